The validation of the carryover amount spells out the same culture and scale arguments each time it puts a number into an error message, and the over-limit check sits one level deeper than it needs to. The messages' number format should be defined once and the branches should read flat, so the two messages cannot drift apart. Validation results and message texts must stay exactly as they are.

SubControl_Validating reads the amount through GetCarryoverDropDownValue and ends up in one of three situations: the text does not parse, the amount is above MaxValue, or nothing is wrong. The code expresses this as an if with an else that holds nothing but another if. Inside those branches Formatter.FormatNumber is called three times, always with Formatter.CurrentCulture and BenefitEntity.MaximumCarryover.Scale, and only the number differs. If somebody changes the scale or culture in one call and misses another, the range message could show its two bounds in different formats, or the lower-bound message could disagree with the range message about how zero looks.

I put the shared formatting into a small private method, FormatCarryoverAmount, which takes the amount and supplies the culture and scale itself. It sits next to GetCarryoverDropDownValue, which parses in the current culture, so reading and writing an amount are side by side. The nested if becomes an else if. I considered a local string for the formatted zero, but that would still leave the MaxValue call repeating the arguments. I also considered collecting the message in one variable and calling SetError once at the end, but a valid amount makes no SetError call in this method today, and an unconditional call could wipe an error that was put on the calculator some other way. Keeping the call inside each failing branch avoids that.

The order in the over-limit branch matters. Assigning zero to Value raises ValueChanged, which clears the error, so the reset has to stay ahead of SetError. I keep that order and fold the two existing comments into one beside the reset. The comparison stays strictly greater than, so an amount equal to MaxValue is still accepted, and OnValidating(e) still runs after every outcome.

Take the text "abc": value is null, and the lower-bound message is built with zero formatted at the column's scale, which is 0.00 if that scale is 2 and the culture uses a point. The new lines pass the same zero, culture and scale, so the text is identical. Now suppose, for illustration, a MaxValue of 100 and an entry of 150. Both versions set Value to 0.0M and then report the range message with zero and 100 in the same format. An entry of 25 sets no error in either version. Under that limit, -5 is not reported by these checks today and still is not; tightening that would be a change of behaviour and does not belong here.

Nothing public changes, so the setup screen that consults HasErrors alongside its own error provider needs no adjustment. A test should pin down both message texts, that an over-limit entry leaves the calculator at zero with the error still set, that an amount exactly at the limit passes, and that a valid amount leaves an existing error alone. Running those under a culture with a decimal comma would also confirm that both bounds follow the current culture.

@@ -295,22 +295,18 @@
             if (value == null)
             {
                 _errorProvider.SetError(_carryoverDropDownCalculator, StringFormatter.Format(
-                        SetupStrings.ErrorMessage_ValidateLowerBoundError,
-                        Formatter.FormatNumber(decimal.Zero, Formatter.CurrentCulture, BenefitEntity.MaximumCarryover.Scale)));
-            }
-            else
-            {
-                // The reset comes before SetError because setting Value raises ValueChanged, which
-                // clears the error.
-                if (value.Value > _carryoverDropDownCalculator.MaxValue)
-                {
-                    // An over-limit entry is reset to zero and reported.
-                    _carryoverDropDownCalculator.Value = 0.0M;
-                    _errorProvider.SetError(_carryoverDropDownCalculator, StringFormatter.Format(
-                        SetupStrings.ErrorMessage_ValidateRangeError,
-                            Formatter.FormatNumber(decimal.Zero, Formatter.CurrentCulture, BenefitEntity.MaximumCarryover.Scale),
-                            Formatter.FormatNumber(_carryoverDropDownCalculator.MaxValue, Formatter.CurrentCulture, BenefitEntity.MaximumCarryover.Scale)));
-                }
+                    SetupStrings.ErrorMessage_ValidateLowerBoundError,
+                    FormatCarryoverAmount(decimal.Zero)));
+            }
+            else if (value.Value > _carryoverDropDownCalculator.MaxValue)
+            {
+                // An over-limit entry is reset to zero and reported. The reset comes before
+                // SetError because setting Value raises ValueChanged, which clears the error.
+                _carryoverDropDownCalculator.Value = 0.0M;
+                _errorProvider.SetError(_carryoverDropDownCalculator, StringFormatter.Format(
+                    SetupStrings.ErrorMessage_ValidateRangeError,
+                    FormatCarryoverAmount(decimal.Zero),
+                    FormatCarryoverAmount(_carryoverDropDownCalculator.MaxValue)));
             }
             // Raises this control's own Validating event with the same arguments, so an outside
             // handler can set Cancel.
@@ -350,6 +346,15 @@
             // edit, where a typed zero keeps carryover allowed; changing the box runs its handler.
             _allowCarryOverCheckBox.Checked = _maximumCarryover != decimal.Zero || true == _userChangingValue;
             OnHandleChanged(MaximumCarryoverChanged);
+        }
+
+        /// <summary>
+        /// Formats an amount for the validation messages, in the current culture and at the scale
+        /// of BenefitEntity.MaximumCarryover.
+        /// </summary>
+        private static string FormatCarryoverAmount(decimal amount)
+        {
+            return Formatter.FormatNumber(amount, Formatter.CurrentCulture, BenefitEntity.MaximumCarryover.Scale);
         }
 
         private decimal? GetCarryoverDropDownValue()
